The timeout retry around each table export hides where failures come from. Every exception that leaves the retry loop is rethrown by variable, so the stack trace starts at the loop instead of at the failing query or read. A catch-all block exists only to do that rethrow. The loop is steered by `continue` and a trailing `break`, which makes the single success path hard to find. The timeout text check lower-cases with the current culture, so under a Turkish culture an upper-case "TIMEOUT" message no longer counts as a timeout. I want a clearer retry that keeps original stack traces and matches "timeout" in any letter case, regardless of culture. The type tests in the row writer should read just as plainly. Everything else must stay the same: retry count, doubling, file truncation and output format.

The outer `_ExecuteCommand` loads the script, picks the output file and then runs an endless `while (true)` loop. Inside it, a `try` opens a connection and calls the inner overload. The `catch (SqlException x)` decides whether the error is a timeout: `x.Number == -2` or the lower-cased message contains "timeout". It also requires `_CommandTimeout <= int.MaxValue / 2`. When both hold, it doubles the timeout, truncates the output file back to `length` and uses `continue`. Otherwise it does `throw x`. A second `catch (Exception x)` does nothing but `throw x`. Only if the `try` finishes does control reach the `break` at the bottom of the loop.

The main weakness is `throw x`. Rethrowing through the variable resets the exception's stack trace. Whatever went wrong deep inside the count query, `ExecuteReader`, a `Read`, or `_WriteBytes` while writing a .bin file then looks as if it started in the outer `_ExecuteCommand`. The trailing `catch (Exception x)` has no purpose except to do this to every non-SQL exception as well. An IOException from a full disk or an InvalidCastException loses its origin for no gain.

The second weakness is control flow. The success exit is a `break` placed after a `try` with two `catch` blocks, one of which ends in `continue`. Someone reading it has to trace three exits to see that only a clean run leaves the loop normally. The `if … else throw x` inside the catch is the pre-C# 6 way of saying "handle this exception only under a condition".

The file already uses throw expressions (`log ?? throw new ArgumentNullException(...)`), so the project compiles at C# 7 at least. That makes exception filters and type patterns available. An exception filter, `catch (SqlException x) when (...)`, states the condition where it belongs. An exception that does not match is never caught, so it keeps its stack trace without any rethrow. The catch-all becomes unnecessary and goes away. The success path becomes an explicit `return` right after the `using` that runs the export, and the loop no longer needs `break` or `continue`.

I keep the doubling and the truncation out of the filter. A filter runs before the stack unwinds, which means before the inner `using` blocks dispose the `StreamWriter`, the reader and the connection. Truncating the file there could race the still-open writer. Mutating `_CommandTimeout` in a filter is also a side effect most readers would not expect. The filter therefore only asks two side-effect-free questions: is it a timeout, and is there room to double. The body does the work once the writer is closed, which is exactly when the old catch body ran.

For the timeout question I use a small static helper, `_IsTimeout`. It keeps the `-2` check and replaces `x.Message.ToString().ToLower().Contains("timeout")` with an ordinal, case-insensitive `IndexOf`. The `.ToString()` on a string was redundant. The `ToLower()` depended on the thread culture. Under a Turkish culture, an upper-case I lowercases to a dotless i, so a message reading "TIMEOUT" would not have matched before and will match now. This is the only behavioural difference in classifying errors. Messages containing "Timeout" or "timeout" match under both versions. I pull the truncation into a second helper, `_RestoreLength`, so the catch body reads as two steps: double the timeout, restore the file. The helper keeps the `File.Exists` guard and the same `FileStream` with `FileMode.Open, FileAccess.Write` and `SetLength(length)`.

The numbers stay the same. The limit check is still `_CommandTimeout <= int.MaxValue / 2`, evaluated before doubling, so the sequence 300, 600, 1200 and so on continues. Once the timeout exceeds 1073741823 the filter fails, and the timeout exception propagates exactly as SqlClient raised it. In the old code it was rethrown. The caller sees the same type and message either way.

Take a timeout with `Number == -2` while `_CommandTimeout` is 300. Today the catch matches, the field becomes 600, the file is cut to `length` and `continue` starts another try. With the new code the filter is true, the body sets 600 and cuts the file, the `catch` ends, and the `while (true)` begins the next try. That is the same result. Now take a SqlException with number 208 from a count query on a missing table. Today it is caught, the condition is false and `throw x` reports it from the retry method. With the new code the filter is false, nothing catches it, and the trace still points into `ExecuteScalar` in the inner overload.

The cancel path of the inner overload returns normally and raises nothing. Before, that reached the `break`. Now it reaches the `return` after the `using`. Either way the loop ends and the file keeps what was written, so the comment there about the caller's loop ending stays true. I also rewrite the comment above the loop to say that any other exception, and a timeout past the limit, leave the loop with their original stack trace. The comment explaining the 300/600/1200 sequence moves into the filtered catch and now says the filter stops matching, instead of saying the exception is thrown again.

The row writer has the same kind of idiom in the inner loop. It tests `value is bool` and then casts with `(bool)value`, followed by a nested `if/else` that writes "1" or "0". It tests `value is byte[]` and then converts again with `value as byte[]`. Each type is checked twice, and the nested branches spread one decision over a dozen lines. A `switch` on the value with `case bool flag` and `case byte[] bytes` binds the typed variable once. `flag ? "1" : "0"` says in one line what the nested `if` said. Everything else falls to `default`, which keeps the invariant-culture `Convert.ToString`.

The cases must cover exactly what the old chain covered. `bool` and `byte[]` are disjoint, so their order does not matter. `reader.GetValue` returns `DBNull.Value` for nulls, never null. DBNull matches neither typed case, so it reaches `default` and `Convert.ToString` gives an empty string. A null blob therefore still writes an empty field. I use `default` rather than `case object` so that even a null would take the same branch as before. The comments on the blob case and the fallback stay attached to their branches, and they remain accurate.

A row of (true, the bytes 0A and FF, 3.5) read from a table whose name contains neither BLOB nor STREAM writes "1,0AFF,3.5" today and will write the same. The bool case writes "1", the byte array goes through `_WriteBytes` as two upper-case hex digits per byte, and the double goes through the invariant culture. The separator logic after the switch is untouched, so the line has no trailing comma.

I leave everything else alone: the script loading, the output file naming, the `length` snapshot, the count query, the progress messages and `_WriteBytes`. The `break` statements inside the new `switch` only leave the `switch`, not the `for` loop, so every field of every row is still written.

A test should check three things. First, a SqlException whose number is not -2 and whose message lacks "timeout" propagates once, without a retry, and with a stack trace that reaches into the inner overload. Second, a timeout doubles `_CommandTimeout` and restores the file to its pre-try length when appending. Third, a message written as "TIMEOUT" is treated as a timeout under a Turkish current culture. For the writer, a row mixing a bool, DBNull, a byte array and a double should produce the same text before and after.

@@ -240,7 +240,8 @@
             long length = append && File.Exists(fileName) ? new FileInfo(fileName).Length : 0;
 
             // Repeats the whole export on a fresh connection until it ends without a timeout, as
-            // long as the doubled timeout still fits in an int.
+            // long as the doubled timeout still fits in an int. Any other exception, and a timeout
+            // once the limit is reached, leaves the loop uncaught, with its original stack trace.
             while (true)
             {
                 try
@@ -250,39 +251,21 @@
                         connection.Open();
                         _ExecuteCommand(connection, script, fileName, tableName, append);
                     }
-                }
-                catch (SqlException x)
-                {
-                    // Error number -2 is the SqlClient timeout, and a message containing "timeout"
-                    // counts too. Starting from 300 seconds, the tries run at 300, 600, 1200 and
-                    // so on. Once the timeout exceeds int.MaxValue / 2, the exception is thrown
-                    // again.
-                    if ((x.Number == -2 || 
-                        x.Message.ToString().ToLower().Contains("timeout")) && _CommandTimeout <= int.MaxValue / 2)
-                    {
-                        _CommandTimeout *= 2; // doubles the timeout.
-                        // The output file is cut back to its length before the first try, so a
-                        // retry in append mode does not write the failed try's rows twice.
-                        if (File.Exists(fileName))
-                        {
-                            using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Write))
-                            {
-                                file.SetLength(length);
-                            }
-                        }
-                        continue;
-                    }
-                    else
-                    {
-                        throw x;
-                    }
-                }
-                catch (Exception x)
-                {
-                    throw x;
-                }
-
-                break;
+
+                    return;
+                }
+                catch (SqlException x) when (_IsTimeout(x) && _CommandTimeout <= int.MaxValue / 2)
+                {
+                    // Starting from 300 seconds, the tries run at 300, 600, 1200 and so on. Once
+                    // the timeout exceeds int.MaxValue / 2, the filter no longer matches and the
+                    // exception propagates as it was raised.
+                    _CommandTimeout *= 2; // doubles the timeout.
+
+                    // The output file is cut back to its length before the first try, so a
+                    // retry in append mode does not write the failed try's rows twice. This runs
+                    // in the catch body, after the writer of the failed try has been disposed.
+                    _RestoreLength(fileName, length);
+                }
             }
         }
 
@@ -307,6 +290,30 @@
                 using (TextReader reader = new StreamReader(stream))
                 {
                     return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the SqlClient timeout, error number -2, and for any SqlException whose message
+        /// contains "timeout" in any letter case, compared without regard to the current culture.
+        /// </summary>
+        private static bool _IsTimeout(SqlException x)
+        {
+            return x.Number == -2
+                || x.Message.IndexOf("timeout", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Cuts an existing file back to the given length. A missing file is left missing.
+        /// </summary>
+        private static void _RestoreLength(string fileName, long length)
+        {
+            if (File.Exists(fileName))
+            {
+                using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Write))
+                {
+                    file.SetLength(length);
                 }
             }
         }
@@ -363,30 +370,25 @@
                             for (int i = 0; i < reader.FieldCount; i++)
                             {
                                 object value = reader.GetValue(i);
-                                if (value is bool)
+                                switch (value)
                                 {
-                                    if ((bool)value)
-                                    {
-                                        writer.Write("1");
-                                    }
-                                    else
-                                    {
-                                        writer.Write("0");
-                                    }
-                                }
-                                else if (value is byte[])
-                                {
-                                    // DBNull is not a byte array, so a null blob writes an empty
-                                    // field, like other nulls.
-                                    _WriteBytes(writer, value as byte[], tableName);
-                                }
-                                else
-                                {
-                                    // Other values are written in the invariant culture, so numbers
-                                    // keep a decimal point. DBNull writes nothing, so nulls appear
-                                    // as empty fields. Text values are quoted and escaped by the
-                                    // scripts that return them.
-                                    writer.Write(Convert.ToString(value, CultureInfo.InvariantCulture));
+                                    case bool flag:
+                                        writer.Write(flag ? "1" : "0");
+                                        break;
+
+                                    case byte[] bytes:
+                                        // DBNull is not a byte array, so a null blob writes an empty
+                                        // field, like other nulls.
+                                        _WriteBytes(writer, bytes, tableName);
+                                        break;
+
+                                    default:
+                                        // Other values are written in the invariant culture, so numbers
+                                        // keep a decimal point. DBNull writes nothing, so nulls appear
+                                        // as empty fields. Text values are quoted and escaped by the
+                                        // scripts that return them.
+                                        writer.Write(Convert.ToString(value, CultureInfo.InvariantCulture));
+                                        break;
                                 }
 
                                 // Separators go only between fields: three fields give a,b,c with
